The filter log operator keeps its filters twice, as a filter list and as settings text, and the two drift apart. After loading settings, FilterListSettings still holds its old value. Assigning FilterListSettings never reaches the filters, and loading twice piles filters up. The text should always describe the current filters, also on a new operator, and be null only when the filter list is null. Assigning non-null text or loading it should replace the filters, and text that fails to load should change nothing. Null or absent filter settings should leave the filters alone. The stored format must stay as it is.

The operator has two public properties for one piece of knowledge. FilterList is the live object and is marked JsonIgnore; FilterListSettings is a plain auto-property holding its text form. Nothing ties them together except SaveSettingsToString, which copies the list into the text just before serializing. At any other moment the text is whatever was last put there, and on a new operator it is null.

LoadSettingsFromText shows the gap most clearly. It hands the deserialized text to the loader of FilterList and never touches its own FilterListSettings. The filter log editor takes the operator's FilterListSettings and loads it into a filter list of its own, so for an operator that has been loaded but not saved it gets null instead of the filters. It later puts its own list on the operator and saves, which could then drop the loaded filters.

The opposite direction is broken too. Assigning FilterListSettings, or deserializing JSON straight into this class, fills the string and leaves FilterList as the empty list it starts with. The next SaveSettingsToString then overwrites the assigned string with the text of that empty list, so the settings vanish without any error.

I could patch each spot: set the string in the load method, parse it in the setter, refresh it when a list is assigned. That still leaves two copies, and a filter added directly to the list would go unnoticed until the next save. I prefer one source of truth. FilterList stays the real holder, and FilterListSettings becomes a view of it: the getter asks the list for its text, and the setter builds a list from the text. No stored string remains to go stale.

The setter creates a new SuperFilterList, loads the text into it, and only then assigns it to FilterList. This matters for two reasons. The existing comment says that loading adds to the current list, so reusing that list would keep the accumulation. And if the loader throws halfway, the assignment never happens and the operator keeps the filters it had. The price is that the FilterList instance changes on a load, so code that holds the old reference would be looking at a detached list. I say so in the property's comment, and other users of the property still have to be checked for that habit.

Take a new operator and load JSON whose FilterListSettings describes one filter, call it A. Under the present lines FilterList gets A, while FilterListSettings reads null. Under the new lines FilterList holds A and FilterListSettings reads the text for A. Load the same JSON a second time: today the loader runs again on the same list, which by its comment ends up with A twice, and a save writes both. With the new setter the second load builds a fresh list, and the result is A once.

Null needs a deliberate choice. Today, JSON without a FilterListSettings value leaves the filters untouched, because the load method checks for null. I keep that rule and move it into the setter, so assigning null means that nothing is said about the filters. An empty string is not null and still goes to the loader as it does now, only against a new list. On the reading side, a null FilterList gives null text, so saving such an operator writes no filter text where the present save line would throw a null reference.

The load method also deserializes into OperatorConformanceIssue, a different operator, merely because it has a property with the right name. That ties this operator's stored settings to an unrelated class. Using OperatorFilterLog instead is tempting, but its setter would then build a filter list inside the deserializer: the list would be built twice, and the serializer would wrap a loader exception in its own. A small private class with just the FilterListSettings string avoids both, and loader errors reach the caller directly.

SaveSettingsToString no longer needs its preparatory assignment, since serializing this object reads the property and thereby the current list. The comment about running first becomes false, so I rewrite it. The JSON keeps the same property name and the same text from the same SaveSettingsToString call on the list, so saved settings stay readable both ways. One side effect is that an exception from the list's own save would now arise inside the serializer and probably arrive wrapped.

Two effects on callers deserve attention. A fresh operator now reports the text of an empty list rather than null; for the editor that should add no filters, but it is worth confirming. And any code that deserializes an operator directly and then loads its FilterListSettings into that operator's own FilterList by hand would now apply the filters twice. I do not know of such code, but a search for it belongs with this work.

Tests should pin the agreement from each side: load and read the text, assign the text and look at the list, change the list in place and read the text again. Further cases are loading the same settings twice with an unchanged filter count, JSON lacking filter settings on an operator that already has filters, and text the loader rejects leaving the earlier list in place. A save and load round trip should give equal text, and JSON saved before this work should still load to the same filters.

@@ -13,18 +13,38 @@
     /// Replaces the log with one built from the cases that pass FilterList; an empty filter list
     /// returns the input log as it is.
     /// </summary>
+    /// <remarks>
+    /// FilterList is the only place where the filters are held. FilterListSettings is the text form
+    /// of that list: reading it describes the current filters and assigning text replaces them.
+    /// </remarks>
     public class OperatorFilterLog : IEnrichmentOperator
     {
         /// <summary>
-        /// The filter list which defines the filters used to create a new log filter.
+        /// The filter list which defines the filters used to create a new log filter. Loading
+        /// settings puts a new list here, so do not hold on to the old one across a load.
         /// </summary>
         [JsonIgnore]
         public SuperFilterList FilterList { get; set; } = new SuperFilterList();
 
         /// <summary>
-        /// The settings which define the filter list.
+        /// The settings which define the filter list, as text. Reading always describes the filters
+        /// that are in FilterList at that moment, and gives null when there is no filter list.
+        /// Assigning text replaces FilterList; assigning null leaves it as it is.
         /// </summary>
-        public string FilterListSettings { get; set; }
+        public string FilterListSettings
+        {
+            get => FilterList?.SaveSettingsToString();
+            set
+            {
+                if (value != null)
+                {
+                    // Complete the new list first, so text that fails to load changes nothing.
+                    var newFilterList = new SuperFilterList();
+                    newFilterList.LoadSettingsFromText(value);
+                    FilterList = newFilterList;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the name of this operator.
@@ -71,20 +91,19 @@
         }
 
         /// <summary>
-        /// Loads the enrichment settings
+        /// Loads the enrichment settings. The filters in the text replace the current ones; text
+        /// without filter settings leaves the current filters as they are.
         /// </summary>
         /// <param name="text">The Json text as a string with the settings for this enrichment.</param>
         public void LoadSettingsFromText(string text)
         {
-            // Only FilterListSettings is read from the deserialized object; loading adds to the
-            // current FilterList through its own loader.
-            var operatorSettings = JsonConvert.DeserializeObject<OperatorConformanceIssue>(text);
-            if (operatorSettings != null)
+            // Read into the stored shape rather than into an operator, because assigning
+            // FilterListSettings on an operator already builds a filter list.
+            var storedSettings = JsonConvert.DeserializeObject<StoredSettings>(text);
+            if (storedSettings != null)
             {
-                if (operatorSettings.FilterListSettings != null)
-                {
-                    FilterList.LoadSettingsFromText(operatorSettings.FilterListSettings);
-                }
+                // Null, for text without filter settings, is ignored by the property.
+                FilterListSettings = storedSettings.FilterListSettings;
             }
         }
 
@@ -94,10 +113,20 @@
         /// <returns>A string with the Json parameterized settings for this enrichment.</returns>
         public string SaveSettingsToString()
         {
-            // Must run before serializing, because FilterList itself is marked JsonIgnore and only
-            // reaches the JSON through this string.
-            FilterListSettings = FilterList.SaveSettingsToString();
+            // FilterList itself is marked JsonIgnore and reaches the JSON through FilterListSettings,
+            // which reads the current filters while this object is being serialized.
             return ValdetorJson.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// The part of the stored Json settings that LoadSettingsFromText reads.
+        /// </summary>
+        private class StoredSettings
+        {
+            /// <summary>
+            /// The text form of the filter list, or null when the Json has none.
+            /// </summary>
+            public string FilterListSettings { get; set; }
         }
     }
 }
